The XA50 formula returns only Event, so a chart shows that the score crossed above 50 but not the score itself. The score, its 3-bar average and the level bands are all worked out and given widths and colours on every run, yet no caller can get at them. That makes a signal hard to judge: a bare crossing and a jump to 100 look the same.

Let a caller ask for those series alongside Event through a boolean ShowScore property, off by default. Anyone who does not set it must get exactly the single Event series they get today, and Event must come first either way.

The formula reduces each bar to a score, Total, that moves in steps of 10 from 0 to 100, and then returns only the crossing of that score above 50. Along the way it also computes TotalA, a moving average of Total over 3 bars, and a ladder of bands from band1 at 100 down to band11 at 0. Total and TotalA carry width and colour attributes, which only make sense for something that gets drawn. The package built at the end holds Event alone, so all of that is lost when Run returns.

The cost shows up when someone reads the signal. Take a score of 40 on one bar and 60 on the next: Event marks the second bar. Take 40 followed by 100: Event marks the second bar in just the same way. In the first case six tests pass, in the second all ten do, and nothing in the returned package tells them apart. The number that would settle it already exists inside Run.

I want an opt-in rather than a wider package for everybody. A caller that takes the package today can rely on it holding one series, and a scan built on Event probably does. So I add a boolean property, ShowScore, whose default of false leads to the same one-element package with the same empty string as its second argument. Only a caller that sets it to true before calling Run takes the new path.

A property suits this class better than a constructor argument. The existing constructor takes nothing, and formula classes like this are probably created by the platform through that constructor, so I leave it alone. I also considered making the level or the periods adjustable, but the class name itself says 4 through 40 and XA50, and an instance working with other numbers would contradict its own name. Showing the score behind the signal changes neither the rule nor the name.

With ShowScore on, the package holds fourteen series: Event, Total, TotalA and the eleven bands. Event goes first on purpose, so code that picks the first series gets the same one in both modes, and LongName, which returns "Event", still describes the leading series. I return the bands as well because the score is hard to read without a scale. Stepping down by 10 from 100 puts band6 at 50, exactly the level Event tests, so the trigger line appears on the chart without any new series.

To put values on it, suppose Total runs 40, 60, 80 over three bars. Event is set on the second bar, where the score goes from 40 to 60, and not on the third, where it is already above 50. Today the caller receives only that Event series. With ShowScore set, the caller also sees 40, 60, 80 in Total, and TotalA stands at 60 on the third bar, the mean of the three. Without ShowScore, the result for those bars is what it is now.

There are a few edges to keep in mind. Event is a yes-or-no series while Total reaches 100, so when both are drawn in one pane the Event line will lie close to the bottom; that is acceptable for a view someone asks for, and rescaling Event would break its meaning. The bands come from constants rather than from price data, so I still have to check that the charting side stretches them across all bars. TotalA has no complete 3-bar window at the very start, and whatever MA gives there is passed on untouched.

Several comments have to follow the behaviour. The header says the formula returns one series, which now holds only by default, and the summary on LongName speaks of the returned Event series as if nothing else could come back. I also note beside the bands and beside TotalA that they do not feed Event, since a reader could otherwise suspect that the average or the ladder plays a part in the signal.

A test should pin both modes on the same data. With the property left alone, the package must contain exactly one series, named Event. With it set to true, it must contain fourteen, Event first, then Total, TotalA and band1 to band11 in order, and the Event values must equal those of the default run bar for bar. Checking that band1 is 100, band6 is 50 and band11 is 0 guards the scale as well.

@@ -1,6 +1,7 @@
 /*
- * Scores each bar from 0 to 100 with ten yes-or-no tests and returns one series, Event, from
- * CROSSABOVE of the score against the fixed level 50. It uses periods 4 to 40 in steps of 4, not
+ * Scores each bar from 0 to 100 with ten yes-or-no tests and by default returns one series,
+ * Event, from CROSSABOVE of the score against the fixed level 50. With ShowScore set it returns
+ * the score, its 3-bar average and the level bands too. It uses periods 4 to 40 in steps of 4, not
  * the 3 to 30 of the two XB formulas. Each test multiplies (H - L) / EMA(H - L, n) divided by V /
  * EMA(V, n) by C - REF(C, n). A test scores 1 when that product is zero or more. Run sets
  * DataProvider before building the series.
@@ -13,6 +14,13 @@
     [JalveVel.Edge.UserCategoryAttribute("HK")]
     public class HK_Oracle_Bands_Prirenor_Reaction_Index_4_Thru_40_XA50 : FormulaBase
     {
+        /// <summary>
+        /// When true, Run also returns the score behind Event: Total, its 3-bar average TotalA and
+        /// the eleven bands from 100 down to 0. Event is the first series either way. Set it before
+        /// calling Run; the default, false, returns Event alone.
+        /// </summary>
+        public bool ShowScore { get; set; }
+
         public HK_Oracle_Bands_Prirenor_Reaction_Index_4_Thru_40_XA50()
         {
         }
@@ -22,7 +30,8 @@
             DataProvider = DP;
 
             // BandW is (110 - 0) / 11 = 10, which places band1 at 100 and steps down by 10 to
-            // band11 at 0.
+            // band11 at 0. The bands do not feed Event; ShowScore returns them as the scale for
+            // Total, with band6 on the level 50 that Event tests.
             var width = (FormulaData)(11); width.Name = nameof(width);
             var lowest = (FormulaData)(0); lowest.Name = nameof(lowest);
             var highest = (FormulaData)(110); highest.Name = nameof(highest);
@@ -53,10 +62,34 @@
             // With ten terms of 0 or 1, Total moves in steps of 10 from 0 to 100; six passing
             // tests give 60.
             var Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10; Total.Name = nameof(Total); Total.SetAttrs("Width2,ColorBlack");
+            // TotalA is the 3-bar average of Total. It does not feed Event; only ShowScore returns it.
             var TotalA = MA(Total, 3); TotalA.Name = nameof(TotalA); TotalA.SetAttrs("Width2,ColorRed");
             // Uses CROSSABOVE against 50 where the XB50 formula uses CROSSBELOW, and this Event is
             // styled green, not red.
             var Event = CROSSABOVE(Total, 50); Event.Name = nameof(Event); Event.SetAttrs("Width2,ColorGreen");
+            if (ShowScore)
+            {
+                // Event stays first, so a caller that reads the first series gets the same one with
+                // or without the score.
+                return new FormulaPackage(
+                new[]
+                {
+                    Event,
+                    Total,
+                    TotalA,
+                    band1,
+                    band2,
+                    band3,
+                    band4,
+                    band5,
+                    band6,
+                    band7,
+                    band8,
+                    band9,
+                    band10,
+                    band11
+                }, "");
+            }
             return new FormulaPackage(
             new[]
             {
@@ -64,7 +97,8 @@
             }, "");
         }
         /// <summary>
-        /// LongName matches the Name given to the returned Event series.
+        /// LongName matches the Name given to the Event series, which is the first one returned
+        /// with or without ShowScore.
         /// </summary>
         public override string LongName
         {
